The wall joins submenu in the element browser's grid menu is always offered, even when its commands can achieve nothing. In a read-only document, or one without walls, choosing a command still closes the dialog with OK for no result. If the browser sits on a form other than the modify dialog, the click silently does nothing.

Grey the submenu out in those three situations, judged afresh each time the menu opens. If the situation cannot be determined, keep offering the commands. Where they can run, the three commands must behave exactly as they do now.

The grid menu has a handler, cmGrid_Opening, that runs each time the menu opens, and all it does today is hide the inherited wall joins item. Nothing there looks at the submenu this controller adds. menuItemWallJoinsMain is built once as a plain ToolStripMenuItem, which is enabled by default, so the three commands look equally available whatever the document contains and whatever form the browser sits on.

That matters because of what a click does. Each handler finds the form, sets an exit code, marks the dialog OK, stores the browser state and closes the form. The handler does not touch the model itself; the header comment says the work is decided by whatever reads the exit code afterwards. By the time anyone learns that there is nothing to change, the dialog is gone and the user has to open it again.

I see three situations where the offer is empty. The first is visible in the handlers: FindForm is cast with as to MODIFY2_TEST, and on any other form the result is null, the exit code assignment throws, and the empty catch swallows it. The user clicks and nothing happens. The second is a read-only document, where Revit accepts no change. The third is a document with no walls at all, where a join command has no subject.

Those last two rest on an inference about the code that consumes the exit codes. I take it that the three commands act on walls of the active document, which the submenu's name and the header's wording strongly suggest, but it is worth checking that GapByTypeConfiguration does not also serve some purpose in a document with no wall instances. If it does, the wall condition has to apply to the other two commands only.

The right moment for the decision is the Opening event. Deciding when the items are built would be simpler, but the answer would then be frozen for the life of the dialog, and the browser may not yet be sitting on its final form at that point. The existing handler already redoes its own work on every opening for a similar reason, so the new check belongs beside it.

I prefer greying the submenu out to hiding it. The inherited item is hidden because this controller replaces it, which is a permanent fact; the submenu is only unavailable for now. A disabled entry keeps the menu's layout stable and shows that the feature exists. Disabling the parent is enough, since its drop-down cannot be opened while it is disabled, so the three children need no state of their own. A tooltip giving the reason would be welcome, but the menu texts come from localisation keys, and I have no key for such a text, so I leave it out.

The check itself goes in CanRunWallJoinCommands, which asks the cheap questions first: is the host a MODIFY2_TEST, is _document writable, is there at least one wall. For the last I use a FilteredElementCollector with OfClass(typeof(Wall)) and take FirstElementId. It stops at the first match and does not need a count, so a large model costs little on a right click. Wall types are a separate class, so a project that merely has wall types loaded does not count as having walls.

The form lookup is now needed in two places, the availability check and the click, and both must agree on what a suitable host is. I put the cast in FindHostForm so that the submenu cannot be enabled under one rule and fail under another. For the same reason I gather the steps the three handlers repeat into one method, CloseWithExitCode, because the only thing that differs between them is the exit code.

That method takes an action which sets the code on the form, and does not take the code as a value. The handlers assign members of NordeRix.Global.FormExitCodes to fm.ExitCode, but nothing in those lines tells me whether that is an enumeration or a set of integer constants. A lambda such as fm => fm.ExitCode = NordeRix.Global.FormExitCodes.AllowCustomization compiles in either case, and it keeps each handler readable on its own line. The order stays as it is: exit code, DialogResult, StoreFormState, Close, all inside a try with an empty catch.

Take a writable project with one wall, with the browser on a MODIFY2_TEST. Today the submenu is enabled, and choosing the allow command sets AllowCustomization and closes the dialog with OK. Under the new lines FindHostForm returns the form, IsReadOnly is false, the collector yields a valid id, Enabled becomes true, and the click goes through the same four steps with the same code. Now take the same project with its only wall deleted. Today the click still closes the dialog with AllowCustomization; afterwards FirstElementId returns ElementId.InvalidElementId, the check gives false, and the submenu is grey.

A failing check needs a deliberate answer. Any of the calls might throw, and the handler's rule is that the menu must still open. RefreshWallJoinsAvailability therefore starts from available = true and swallows an exception, which leaves the commands offered just as they are today. Defaulting to false would take a working feature away because of a fault in a convenience. Since the value is assigned on every opening, a submenu greyed out once comes back as soon as the conditions allow it. The refresh has its own try, separate from the one around the inherited item, so trouble with either does not affect the other.

Subclasses deserve some thought, because both the opening handler and the menu building are virtual. A subclass that builds its own menu may never create menuItemWallJoinsMain, so the refresh returns early when it is null. One that overrides cmGrid_Opening without calling the base simply keeps its submenu enabled, as now. I make CanRunWallJoinCommands protected virtual, so that a subclass with other commands can state its own conditions. Core.cs creates the controller with a parameterless constructor, and that still compiles and works, since I add no constructor and change no public signature.

The collector reads the model while the dialog is open. That is fine if the dialog is shown modally from a Revit command, which is probably so given that it sets DialogResult and is read after closing. If it were ever shown modelessly, the read would fall outside a valid API context; an exception raised there would fall into the permissive default above.

A test should pin down the answer for each condition: a foreign host, a read-only document and a document without walls each give a disabled submenu, and a writable document with a wall gives an enabled one. It should also open the menu twice with a wall added in between and see the submenu recover, and make the check throw to confirm that the submenu stays enabled. For the clicks, each of the three commands should leave its own exit code and DialogResult.OK on the form, so that a mix-up between the three lambdas cannot slip through. The parts that need a live document have to run inside Revit.

@@ -1,6 +1,8 @@
 /*
  * Adds a wall-joins submenu with three commands to the element browser's grid context menu, and
- * hides the inherited wall joins item each time that menu opens. InitController must run first: it
+ * hides the inherited wall joins item each time that menu opens. At the same moment the submenu is
+ * greyed out if its commands could achieve nothing: the browser is not on a MODIFY2_TEST form, the
+ * document is read-only, or the document has no walls. InitController must run first: it
  * captures the browser, application and active document, runs the base setup, builds the new
  * items, and subscribes to the menu's Opening event. None of the command handlers changes the
  * model itself. Each one sets an exit code on the hosting form, marks the dialog OK, stores the
@@ -84,6 +86,8 @@
             menuItemChangeGapDistanceToDefault.Text = Ac.Mui.Localization.GetString("commandChangeGapToDefault");
     
 
+            // Whether the submenu is enabled is not decided here but on every opening of the grid
+            // menu, see RefreshWallJoinsAvailability.
             menuItemWallJoinsMain = new ToolStripMenuItem(); // submenu holding the wall join options
             // The order in this array is the order the three commands appear in the submenu:
             // disallow, allow, then reset gap.
@@ -103,11 +107,14 @@
         }
 
         /// <summary>
-        /// This runs on every opening of the grid menu, so the inherited item is hidden again each
-        /// time. Any exception is swallowed so that the menu still opens.
+        /// This runs on every opening of the grid menu, so the inherited item is hidden again and
+        /// the submenu is enabled or greyed out again each time. Any exception is swallowed so that
+        /// the menu still opens.
         /// </summary>
         public virtual void cmGrid_Opening(object sender, EventArgs e)
         {
+            RefreshWallJoinsAvailability();
+
             // Hide the base wall joins menu item.
             try
             {
@@ -123,12 +130,31 @@
 
         private void menuItemDisAllowWallJoinsAtEnd_ClickNEW(object sender, EventArgs e)
         {
+            CloseWithExitCode(fm => fm.ExitCode = NordeRix.Global.FormExitCodes.DisAllowCustomization);
+        }
+
+        private void menuItemAllowWallJoinsAtEnd_ClickNEW(object sender, EventArgs e)
+        {
+            CloseWithExitCode(fm => fm.ExitCode = NordeRix.Global.FormExitCodes.AllowCustomization);
+        }
+
+        private void menuItemChangeGapDistance_ClickNEW(object sender, EventArgs e)
+        {
+            CloseWithExitCode(fm => fm.ExitCode = NordeRix.Global.FormExitCodes.GapByTypeConfiguration);
+        }
+
+        /// <summary>
+        /// The steps shared by the three wall joins commands. Only the exit code differs between
+        /// them, so each handler passes the assignment of its own code.
+        /// </summary>
+        private void CloseWithExitCode(Action<MODIFY2_TEST> setExitCode)
+        {
             try
             {
-                // If the form is not a MODIFY2_TEST, fm is null and the next line throws. The
-                // catch then leaves the form open with no exit code set.
-                var fm = _elementBrowser.FindForm() as MODIFY2_TEST;
-                fm.ExitCode = NordeRix.Global.FormExitCodes.DisAllowCustomization;    // execute the command
+                // If the form is not a MODIFY2_TEST, fm is null and setting the exit code throws.
+                // The catch then leaves the form open with no exit code set.
+                var fm = FindHostForm();
+                setExitCode(fm);    // execute the command
                 fm.DialogResult = DialogResult.OK;
                 // The state is stored before Close, while the browser is still on an open form.
                 _elementBrowser.StoreFormState();  // save the form state for the next run.
@@ -137,34 +163,51 @@
             catch { }
         }
 
-        private void menuItemAllowWallJoinsAtEnd_ClickNEW(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// The form that takes the exit codes, or null if the browser is hosted by another form.
+        /// </summary>
+        private MODIFY2_TEST FindHostForm()
+        {
+            return _elementBrowser.FindForm() as MODIFY2_TEST;
+        }
+
+        /// <summary>
+        /// Enables the wall joins submenu if its commands can run and greys it out otherwise. If
+        /// the check itself fails, the commands stay on offer.
+        /// </summary>
+        private void RefreshWallJoinsAvailability()
+        {
+            // A subclass may build its menu without this submenu.
+            if (menuItemWallJoinsMain == null)
+            {
+                return;
+            }
+
+            bool available = true;
             try
             {
-                var fm = _elementBrowser.FindForm() as MODIFY2_TEST;
-                // The only difference from the disallow handler is the exit code,
-                // AllowCustomization.
-                fm.ExitCode = NordeRix.Global.FormExitCodes.AllowCustomization;    // execute the command
-                fm.DialogResult = DialogResult.OK;
-                _elementBrowser.StoreFormState();  // save the form state for the next run.
-                fm.Close();
+                available = CanRunWallJoinCommands();
             }
             catch { }
-        }
-
-        private void menuItemChangeGapDistance_ClickNEW(object sender, EventArgs e)
-        {
-            try
-            {
-                var fm = _elementBrowser.FindForm() as MODIFY2_TEST;
-                // The exit code GapByTypeConfiguration is what separates the reset-gap command
-                // from the two join commands, which otherwise take identical steps.
-                fm.ExitCode = NordeRix.Global.FormExitCodes.GapByTypeConfiguration;    // execute the command
-                fm.DialogResult = DialogResult.OK;
-                _elementBrowser.StoreFormState();  // save the form state for the next run.
-                fm.Close();
-            }
-            catch { }
+
+            menuItemWallJoinsMain.Enabled = available;
+        }
+
+        /// <summary>
+        /// Tells whether the wall joins commands could have any effect at this moment.
+        /// </summary>
+        protected virtual bool CanRunWallJoinCommands()
+        {
+            // Without the right form there is nowhere to put the exit code, and a read-only
+            // document accepts no change.
+            if (FindHostForm() == null || _document.IsReadOnly)
+            {
+                return false;
+            }
+
+            // One wall is enough, so the search stops at the first one.
+            var walls = new FilteredElementCollector(_document).OfClass(typeof(Wall));
+            return walls.FirstElementId() != ElementId.InvalidElementId;
         }
 
 
